A witch picks the side it shoots toward from the way it is facing, not from where its target stands. Its range check is a plain distance, so a player who slips behind it still counts as in range. The witch then keeps shooting away from the player, and since it is held still between shots it gets little chance to turn round.

Shots should go toward the side the target is on, and a witch with its back to the target should be free to move until it faces it again. Range, firing rate and the normal standing still should stay as they are.

The attack loop fires when canAttack is set, there is a target, and WithinRangeAttackDistance accepts it. That last test compares a Vector2 distance with unit.rangeAttackDistance, so it says nothing about side: two units to the left and two units to the right are equally good. RpcAttack then takes the shot's side from dir alone, where anything but -1 counts as left. Nothing connects the two, so a witch can decide that a target is worth shooting at and then shoot the other way.

What makes this more than a single bad shot is canMove. The loop sets it to false before the attack and then waits unit.attackSpeed in one go. If the target is still in range afterwards, the witch attacks again without canMove ever going back to true, because only the else branch releases it. Facing probably changes as part of movement in the base class, so a held witch most likely keeps its old dir. A player standing close behind it is then fairly safe for as long as they stay in range.

Take a witch at x = 5 with dir at -1, so facing right, and a target at x = 3 at the same height, with a range of 4. The distance is 2, so the attack goes ahead. Today left comes out false and the bullet leaves on the right, away from the target. With the side taken from positions, the offset is 3 - 5 = -2, left is true and the shot uses direction 0. If dir is 1 for the same positions, left is true both before and after, so a witch that already faces its target fires exactly as it does now.

One alternative is to refuse to attack until the witch faces the target. That leans entirely on the movement code turning it round; if that code does not do so at close range, the witch would stop firing altogether. Another is to write dir directly, but I would have to know how the sprite follows that value, and that still has to be checked. Aiming by position works whatever the movement code does, so I make it the basis and leave turning to the code that already handles it.

Aiming alone would leave the witch shooting out of its own back, so the cooldown has to change too. Instead of one long wait it runs in steps of at most 0.25 seconds, the poll interval the loop already uses when it is not attacking. At each step canMove becomes true only if the witch is alive and the target is behind it. In the example it is released straight after the shot, and once dir reads as left the next step holds it again. A target that crosses over in the middle of the cooldown is noticed in the same way, without waiting for the next shot.

The firing rate needs care, since each short wait can resume a little late and those delays would add up. I fix the end of the cooldown once, as Time.time plus unit.attackSpeed, and cap each step at what is left, so lateness does not build up from step to step. The loop has to be a do-while: with an attackSpeed of zero a plain while would never yield, and the outer loop would spin inside one frame. I also do not leave the cooldown early when play stops, because today the outer condition is looked at only after the full wait, and a short interruption should not end the attack loop.

A few positions have no clear side. When the target has exactly the same x as the witch, its own facing decides, so it shoots as it does today and does not count as having its back turned. The same fallback applies when there is no target. That matters because RpcAttack is also sent to the other clients, where the target may not be set, and working out the side there must not throw. It also means that a target lost during the cooldown leaves the witch standing still, as now.

No RPC name or argument has to change for this. RpcAttack is still sent with -1 and false, and the owning client works out the side when it attacks. The header comment, the note above canMove and the one in RpcAttack all describe the old behaviour, so they need new wording. One thing to check is whether other code sets canMove during the cooldown, for a stun perhaps, since the value is now refreshed at every step.

Tests should place a target on each side of the witch for both facings and check the shot direction, including equal x, where facing decides. Others should check that canMove is true during the cooldown only while the target is behind a living witch, that it returns to false once dir matches, and that successive shots stay about unit.attackSpeed apart.

@@ -1,6 +1,8 @@
 /*
  * An enemy that attacks from range. On the owning client, its attack loop fires a bullet whenever
  * it may attack and a target lies within unit.rangeAttackDistance, then waits unit.attackSpeed.
+ * The shot goes to the side the target is on. Between shots the witch stands still, unless its
+ * back is to the target: then it may move, so that it can turn around.
  * Offline, bullets come from a pool; online, a local call plus an RPC has each client spawn its
  * own.
  */
@@ -18,8 +20,9 @@
             {
                 if (canAttack && target != null && WithinRangeAttackDistance(targetTransform))
                 {
-                    // Holds the witch still while it attacks; the else branch lets it move again
-                    // and polls after 0.25 seconds.
+                    // Holds the witch still while it attacks; the cooldown below lets it go while
+                    // the target is behind it, and the else branch lets it move again and polls
+                    // after 0.25 seconds.
                     canMove = false;
 
                     anim.SetTrigger(Definitions.anim_Attack);
@@ -34,7 +37,16 @@
                         photonView.RPC("RpcAttack", PhotonTargets.Others, -1, false);
                     }
 
-                    yield return Timing.WaitForSeconds(unit.attackSpeed);
+                    // Waits out unit.attackSpeed in steps of at most 0.25 seconds, so that the
+                    // witch is let go soon after the target gets behind it and held again once it
+                    // has turned. Always yields at least once, even with no cooldown.
+                    float readyAt = Time.time + unit.attackSpeed;
+                    do
+                    {
+                        canMove = alive && TargetBehind();
+                        yield return Timing.WaitForSeconds(Mathf.Min(0.25f, readyAt - Time.time));
+                    }
+                    while (Time.time < readyAt);
                 }
                 else
                 {
@@ -53,6 +65,36 @@
         yield return 0f;
     }
 
+    // Any dir other than -1 counts as facing left.
+    private bool FacingLeft()
+    {
+        return dir != -1;
+    }
+
+    // The side the target is on. The witch's own facing decides when there is no target, as may be
+    // the case on clients that do not own the witch, or when it is straight above or below.
+    private bool TargetOnLeft()
+    {
+        if (target == null || targetTransform == null)
+        {
+            return FacingLeft();
+        }
+
+        float offset = targetTransform.position.x - myTransform.position.x;
+
+        if (offset == 0f)
+        {
+            return FacingLeft();
+        }
+
+        return offset < 0f;
+    }
+
+    private bool TargetBehind()
+    {
+        return TargetOnLeft() != FacingLeft();
+    }
+
     private bool WithinRangeAttackDistance(Transform trans)
     {
         return Vector2.Distance(trans.position, myTransform.position) <= unit.rangeAttackDistance;
@@ -61,8 +103,8 @@
     [PunRPC]
     protected override void RpcAttack(int id, bool special)
     {
-        // Any dir other than -1 counts as facing left, which maps to shoot direction 0.
-        bool left = dir != -1;
+        // Shoots toward the target, whichever way the witch faces; left maps to shoot direction 0.
+        bool left = TargetOnLeft();
 
         if (PhotonNetwork.offlineMode)
         {
